The ready-made date periods assume that every business starts its week on Sunday and its year on 1 January. A business that opens its week on Saturday, or whose financial year starts in July, gets wrong boundaries from the weekly and yearly choices and has to type the dates by hand each time. The application should be able to say once which day opens the week and which month opens the year, and the periods should follow. With nothing chosen, all periods must stay exactly as they are today. A start month that does not exist must be refused.

The need comes from two assumptions written straight into `DatePeriods.Range`. The variable `week` is today minus `(int)today.DayOfWeek` days, and since Sunday is zero in that enum, the result is always the latest Sunday. The arms for `ThisYear` and `LastYear` build their dates from `today.Year` with fixed 1 January and 31 December. Neither takes any input besides the period kind and the date, so a caller has no way to ask for another convention.

For accounting lists the yearly case hurts most. Take 15 February 2025 and a business whose year opens in July. Under the present lines `ThisYear` gives 1 January 2025 to 31 December 2025, which straddles two financial years, and `LastYear` gives the whole of calendar 2024, which does the same. These look like sensible ranges, so a user can easily read a total from them without noticing that it belongs to no real year of the business.

The convention is really one small value: a weekday and a month. I put it in a record, `PeriodCalendar`, which also owns the two calculations that depend on it, the first day of the week and the first day of the year containing a given date. That keeps `Range` about periods and leaves the modular arithmetic and the step back across a calendar year in one place each. Only the start month is configurable, not a start day, because a year opening on the first of a month is the common case and it avoids questions about 29 February.

How the choice reaches `Range` matters more. The document list view model calls it with a kind and today's date, and other callers probably do the same. Making every view model carry the convention would spread one business-wide setting across many screens, and a forgotten one would quietly disagree with the rest. So I hold the active convention in a static `DatePeriods.Calendar` and let `Range` fall back to it. An optional third parameter accepts an explicit convention, which leaves two-argument calls compiling and lets a test work without touching shared state.

I also consider reading the first weekday from the current culture. I reject it because it would change results on existing machines according to Windows settings, and it says nothing about the financial year anyway. `PeriodCalendar.Default` is therefore Sunday and month 1, and `Calendar` starts with it. With those values the weekday formula reduces to the old offset, and the year start is always 1 January of the current year, because that date is never later than today.

For 15 February 2025, a Saturday, the present code subtracts six days, so `week` is 9 February. With a Saturday start the new offset is six minus six plus seven, modulo seven, which is zero, so `week` is 15 February itself. With the default Sunday it is thirteen modulo seven, which is six, and `week` is 9 February as before. Adding seven before the modulo keeps the offset from going negative when the chosen weekday comes later in the enum than today's. The weekly arms probably count from `week` alone, so moving that variable should be enough for them.

For the same date and a July start, the first candidate is 1 July 2025. It lies after today, so the year start steps back to 1 July 2024. `ThisYear` then runs to 30 June 2025, and `LastYear` runs from 1 July 2023 to 30 June 2024. On 1 July 2025 itself the candidate equals today and the comparison is strict, so the new year begins on that very day. Under the default, `ThisYear` still gives 1 January to 31 December 2025.

A month outside 1 to 12 is a configuration mistake, and I want it to fail where it is made. If the record accepted 13, the exception would surface later, when `Range` builds the year start, in the middle of some list screen. So the record throws `ArgumentOutOfRangeException` on construction, and its month property has no setter that could get around the check. One limit of the new form is that `ThisYear` passes through the first day of the following year, so it cannot be computed for a year that starts in 9999. The `ThisMonth` arm already has that limit in December 9999, and no real system date comes near it.

This gives the application a place to state its convention, but it adds no screen or saved setting for it. Startup code still has to assign `Calendar` before any list is opened. Changing it later does not recompute dates a list has already filled in, so the comment on the property says to set it at startup. Two other comments also need care: the one on `Range` promises a Sunday week, which now holds only by default, and the class summary should mention where the boundaries come from.

Tests should first pin the default: for dates in several months and on all seven weekdays, the two-argument call returns the current week, month and year boundaries. Then, with an explicit convention, they should cover the day before the year opens, the opening day and the day after, plus a week start that falls earlier and later in the enum than today's weekday. They should also check that adjacent years meet without gap or overlap, that months 0 and 13 are refused, and that assigning `Calendar` affects a two-argument call, restoring the default afterwards.

@@ -44,17 +44,52 @@
     }
 }
 
+/// <summary>أول أيام الأسبوع وأول شهور السنة المالية، وعليهما تُحسب الفترات الأسبوعية والسنوية.</summary>
+public sealed record PeriodCalendar(DayOfWeek WeekStart, int YearStartMonth)
+{
+    /// <summary>الأسبوع يبدأ الأحد والسنة تبدأ في يناير.</summary>
+    public static PeriodCalendar Default { get; } = new(DayOfWeek.Sunday, 1);
+
+    /// <summary>شهر بداية السنة، من 1 إلى 12.</summary>
+    public int YearStartMonth { get; } = YearStartMonth is >= 1 and <= 12
+        ? YearStartMonth
+        : throw new ArgumentOutOfRangeException(nameof(YearStartMonth));
+
+    /// <summary>أول يوم في الأسبوع الذي يقع فيه التاريخ.</summary>
+    public DateOnly FirstDayOfWeek(DateOnly date)
+    {
+        var offset = ((int)date.DayOfWeek - (int)WeekStart + 7) % 7;
+        return date.AddDays(-offset);
+    }
+
+    /// <summary>أول يوم في السنة المالية التي يقع فيها التاريخ (قد تبدأ في السنة الميلادية السابقة).</summary>
+    public DateOnly FirstDayOfYear(DateOnly date)
+    {
+        var start = new DateOnly(date.Year, YearStartMonth, 1);
+        return start > date ? start.AddYears(-1) : start;
+    }
+}
+
 /// <summary>فترة جاهزة في قوائم التاريخ.</summary>
 public sealed record PeriodOption(PeriodKind Kind, string Name)
 {
     public override string ToString() => Name;
 }
 
-/// <summary>الفترات الجاهزة وحدودها. Min/Max حدّان بلا تاريخ (حقل فارغ).</summary>
+/// <summary>
+/// الفترات الجاهزة وحدودها. Min/Max حدّان بلا تاريخ (حقل فارغ).
+/// بداية الأسبوع والسنة من <see cref="Calendar"/>.
+/// </summary>
 public static class DatePeriods
 {
     public static readonly DateOnly Min = DateOnly.MinValue;
     public static readonly DateOnly Max = DateOnly.MaxValue;
+
+    /// <summary>
+    /// بداية الأسبوع والسنة المعتمدة في كل القوائم. تُضبط عند بدء التشغيل:
+    /// تغييرها لاحقاً لا يعيد حساب تواريخ قائمة مفتوحة.
+    /// </summary>
+    public static PeriodCalendar Calendar { get; set; } = PeriodCalendar.Default;
 
     /// <summary>العنصر الأول «مخصص» دائماً.</summary>
     public static IReadOnlyList<PeriodOption> Options { get; } =
@@ -66,10 +101,15 @@
         new(PeriodKind.LastYear, "السنة الماضية"), new(PeriodKind.UpToToday, "حتى اليوم"),
     ];
 
-    /// <summary>حدود الفترة؛ null للمخصص. الأسبوع يبدأ الأحد.</summary>
-    public static (DateOnly From, DateOnly To)? Range(PeriodKind kind, DateOnly today)
+    /// <summary>
+    /// حدود الفترة؛ null للمخصص. بداية الأسبوع والسنة من calendar،
+    /// أو من <see cref="Calendar"/> إن لم يُمرَّر (الأحد ويناير ما لم يُضبط غيرهما).
+    /// </summary>
+    public static (DateOnly From, DateOnly To)? Range(PeriodKind kind, DateOnly today, PeriodCalendar? calendar = null)
     {
-        var week = today.AddDays(-(int)today.DayOfWeek);
+        calendar ??= Calendar;
+        var week = calendar.FirstDayOfWeek(today);
+        var year = calendar.FirstDayOfYear(today);
         var month = new DateOnly(today.Year, today.Month, 1);
         return kind switch
         {
@@ -81,8 +121,8 @@
             PeriodKind.ThisMonth => (month, month.AddMonths(1).AddDays(-1)),
             PeriodKind.LastMonth => (month.AddMonths(-1), month.AddDays(-1)),
             PeriodKind.MonthBeforeLast => (month.AddMonths(-2), month.AddMonths(-1).AddDays(-1)),
-            PeriodKind.ThisYear => (new DateOnly(today.Year, 1, 1), new DateOnly(today.Year, 12, 31)),
-            PeriodKind.LastYear => (new DateOnly(today.Year - 1, 1, 1), new DateOnly(today.Year - 1, 12, 31)),
+            PeriodKind.ThisYear => (year, year.AddYears(1).AddDays(-1)),
+            PeriodKind.LastYear => (year.AddYears(-1), year.AddDays(-1)),
             PeriodKind.UpToToday => (Min, today),
             _ => null,
         };
